The pool loses objects it was meant to keep. A pushed object stays where it was, so when its old parent is destroyed (for example a bus a passenger was riding), the pooled object dies with it, and the next request of that path loads a fresh clone. Objects destroyed while still in use also stay in the pool's bookkeeping for the rest of the scene. Pooled objects should outlive whatever held them until they are reused, and the pool should stop tracking objects that no longer exist. Callers must keep getting the same objects they get today.

Today `Push` deactivates the object and, if the pool made it, appends it to the list for its Resources path. Nothing else happens: the object keeps its parent. `Pop` already expects this to go wrong. Its reuse loop says that objects destroyed while pooled, for example together with their parent, compare equal to null. It drops such entries from `mPathDic` and moves on. So the pool knows it can lose objects this way, and when that happens it quietly falls back to `Instantiate`. Pooling is meant to avoid exactly that cost.

This is not a rare case. Passengers are requested with a null parent, but they probably end up attached to buses during play. A passenger pushes itself back, and the bus preview pushes an object it had attached. If any of those former parents is destroyed later, every pooled child under it is destroyed too. The pool then has to rebuild them.

The second weakness is in `mPathDic`. An entry leaves that map in only one place: when `Pop` meets a dead object in a pool list. An object that is destroyed while active and never pushed stays in `mPathDic` forever, keyed by a dead `GameObject`. The pool does not know it is gone. This is slow growth rather than a crash, but it comes from the same gap: the pool does not manage the lifetime of what it hands out.

For the first problem, I give the pool a container of its own. `Awake` creates a child object named "Storage" under the pool's transform, deactivates it, and keeps its transform in `mStorage`. `Push` moves every object the pool made under `mStorage` with `SetParent(mStorage, false)`, right after it has confirmed the object's path. From then on the pooled object's lifetime is tied to the pool, and so to the pool's scene. It no longer depends on whatever held it last. Objects the pool did not make are still only deactivated and stay under their current parent. I extend the `Push` doc comment to say so. An inactive container also keeps pooled objects inactive in the hierarchy, even if someone calls `SetActive(true)` on one by mistake.

I considered parking objects directly under the pool's own transform. A dedicated inactive child is tidier. It also means the pool never has to care about its own active state. Reparenting in `Pop` was never the problem, since `Pop` already calls `SetParent(_parent, false)`. Only the time between `Push` and `Pop` needed fixing.

I pass `worldPositionStays` as false on purpose, matching `Pop`. Local position, rotation and scale then carry over unchanged through the trip into storage and out again. Take a passenger pushed while sitting under a bus at local position (0, 1, 2). Today it stays under the bus with that local position. If `Pop` runs before the bus dies, it is moved to its new parent still at (0, 1, 2). With the change it sits under storage at (0, 1, 2) and comes out under its new parent at (0, 1, 2), so callers see the same values. The difference appears when the bus is destroyed in between. Today the next `Pop("Model/Passenger3", …)`, or whatever the model path is, finds a null entry, drops it, and calls `Instantiate` on the cached prefab. With the change it returns the same passenger instance.

There is one guard. `Push` may run while the pool itself is being torn down, for example from a disable callback during scene unload. In that case `mStorage` can already be destroyed. Parking is skipped when `mStorage` is null, and the object is still added to its list as before. A related point still has to be checked: Unity refuses to reparent while the former parent's hierarchy is being activated or deactivated. As far as I can tell, existing callers push from their own logic, not from inside a parent's deactivation.

For the bookkeeping leak I add a private `RemoveDestroyed`. It scans `mPathDic` for keys that compare equal to null and removes them. Only when it found any does it also strip null entries from every pool list. It builds the list of dead keys lazily, so the common case allocates nothing. The comparison uses Unity's overloaded `==`, the same check `Pop` already relies on. I call it from `Pop` just before a new clone is made, which is also when the map is about to grow. A scan over the map is small next to an `Instantiate`, and reusing a pooled object stays as cheap as before. I rejected a per-frame or timed sweep: it would add an `Update` to a class that has none, for little gain.

With parking in place, the old comment in `Pop` is wrong about the cause. Pooled objects no longer die with their parent, so the comment now says pooled objects can still be destroyed outright, for instance by an explicit `Destroy`. The null check itself stays. The class summary also gains a sentence about objects being parked under the pool while pooled.

Callers are unaffected in what they receive. `GetVehicle`, `GetPassenger` and `GetControlBus` still go through `Pop`. A pushed car is still handed back by the next `GetVehicle` of the same name, now moved from storage to the scene root by `SetParent(null, false)`. The nav arrows in the map work the same way.

A test should push a pooled object that sits under a temporary parent, destroy that parent, and assert that `Pop` of the same path returns the same instance, active and under the requested parent. It should check that a pushed object's parent is no longer its old holder. It should check that an object the pool did not make keeps its parent after `Push`. It should also cover an object destroyed while active: the next `Pop` that has to create a new object should still work, and an object pushed afterwards should still be reused.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Reuses objects made from Resources prefabs. Pop and the Get methods return active objects;
-/// Push deactivates an object and keeps it for the next request of the same path. One lives in
-/// the Lobby scene and one in the Stage scene.
+/// Push deactivates an object and keeps it for the next request of the same path. While pooled,
+/// an object is parked under the pool itself, so destroying its former parent does not destroy it.
+/// One lives in the Lobby scene and one in the Stage scene.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -15,10 +16,17 @@
     private Dictionary<string, List<GameObject>> mPoolDic = new Dictionary<string, List<GameObject>>();
     // Resources path of every object this pool made.
     private Dictionary<GameObject, string> mPathDic = new Dictionary<GameObject, string>();
+    // Inactive container that holds pooled objects between Push and Pop.
+    private Transform mStorage = null;
 
     void Awake()
     {
         Instance = this;
+
+        GameObject storage = new GameObject("Storage");
+        storage.transform.SetParent(transform, false);
+        storage.SetActive(false);
+        mStorage = storage.transform;
     }
 
     public GameObject Pop(string _resourcePath, Transform _parent)
@@ -30,7 +38,7 @@
             {
                 GameObject reuse = pool[pool.Count - 1];
                 pool.RemoveAt(pool.Count - 1);
-                // Objects destroyed while pooled (e.g. with their parent) compare equal to null.
+                // Objects destroyed while pooled (e.g. by an explicit Destroy) compare equal to null.
                 if (reuse == null)
                 {
                     mPathDic.Remove(reuse);
@@ -41,6 +49,9 @@
                 return reuse;
             }
         }
+
+        // A new object is about to be made; forget the ones destroyed instead of pushed back.
+        RemoveDestroyed();
 
         GameObject prefab;
         if (!mPrefabDic.TryGetValue(_resourcePath, out prefab))
@@ -57,7 +68,7 @@
     }
 
     /// <summary>
-    /// An object this pool did not make is only deactivated.
+    /// An object this pool did not make is only deactivated and stays under its current parent.
     /// </summary>
     public void Push(GameObject _obj)
     {
@@ -72,6 +83,11 @@
         {
             return;
         }
+        // Park it under the pool so it outlives whatever held it. Local values are kept for Pop.
+        if (mStorage != null)
+        {
+            _obj.transform.SetParent(mStorage, false);
+        }
         List<GameObject> pool;
         if (!mPoolDic.TryGetValue(path, out pool))
         {
@@ -81,6 +97,41 @@
         if (!pool.Contains(_obj))
         {
             pool.Add(_obj);
+        }
+    }
+
+    // Drops bookkeeping for objects that were destroyed instead of pushed back.
+    private void RemoveDestroyed()
+    {
+        List<GameObject> dead = null;
+        foreach (KeyValuePair<GameObject, string> pair in mPathDic)
+        {
+            if (pair.Key == null)
+            {
+                if (dead == null)
+                {
+                    dead = new List<GameObject>();
+                }
+                dead.Add(pair.Key);
+            }
+        }
+        if (dead == null)
+        {
+            return;
+        }
+        for (int i = 0; i < dead.Count; ++i)
+        {
+            mPathDic.Remove(dead[i]);
+        }
+        foreach (List<GameObject> pool in mPoolDic.Values)
+        {
+            for (int i = pool.Count - 1; i >= 0; --i)
+            {
+                if (pool[i] == null)
+                {
+                    pool.RemoveAt(i);
+                }
+            }
         }
     }
 
